ZalrirenLabelRadioButtonSelect exposes IsReadOnly, but the control ignores it: with it set to true, a user can still pick a different option by mouse or keyboard, so a form meant only for viewing can have its value changed. When IsReadOnly is true, clicking an option, using the navigation and selection keys, and typing to jump to an option should all leave the selection as it is. Selection set from code or through a binding must keep working, scroll bars should still respond to the mouse, and nothing should change while IsReadOnly is false.

IsReadOnly is a plain wrapper around a dependency property, and its own comment admits that nothing in the class blocks selection when it is true. The header comment says the same of every property here: the class reads none of them. Apart from redirecting the default style key, all behaviour comes from ListBox, which has no notion of being read-only and keeps selecting on clicks and keys. A style could probably make up for that, but a flag with this name should hold whatever template is applied.

The main choice is where to stop the change. Undoing it in OnSelectionChanged looks tempting, but by then the selection has already moved, bound values may have been written, and I could not tell a user's click from an assignment to SelectedIndex or an update from a view model. A read-only field still has to show whatever value its data supplies. Turning off IsEnabled would grey the control out and also stop scrolling. So I block the input and leave the selection machinery alone.

For the mouse I use the preview event, because it reaches the list before anything inside an item. The options are probably drawn as radio buttons, and such a button would act on the press before a bubbling handler on the list ever ran. Swallowing every press would also kill a scroll bar inside the control, so I first ask ContainerFromElement whether the original source sits inside an item. If it does, the press is marked handled; if it returns null, the press goes through. The original source is cast and checked first, because ContainerFromElement does not accept null.

The keyboard has more routes than the arrows. Space, Home, End, PageUp and PageDown also select, and in extended selection mode Ctrl+A, Ctrl+/ and Ctrl+\ select or clear everything, so those four keys count only while Control is down. Enter needs care: ListBox acts on it only when AcceptsReturn is set, and otherwise it should carry on to a dialog's default button, so I block it only in the first case. Tab is never blocked, and focus can still move through the form. Type-ahead search arrives as text input instead of a key press and also moves the selection, so OnTextInput skips the base call while the control is read-only.

Take three options with SelectedIndex at 0, focus on the first and IsReadOnly true. Today, Down moves SelectedIndex to 1, and a click on the third option moves it to 2. With the new overrides both inputs are marked handled and SelectedIndex stays at 0. If code then assigns SelectedIndex = 2, it becomes 2 as before, since an assignment never passes through these handlers. With IsReadOnly false, each override only calls its base method, so the same Down still gives 1.

ZalrirenLabelLiquidationType derives from this class, so it picks up the behaviour too, which is what its inherited property promises. Any screen that already sets the flag to true will now really refuse user changes; that is the one difference callers notice. One cost is that the arrow and page keys no longer scroll a long read-only list, though the mouse still can. Access keys on the option text and UI automation take other paths; I leave them alone and would check whether the template makes access keys possible.

A test should pin down both values of the flag: a click on an option, Down, Space and a typed letter leave the selection alone when it is true and behave as usual when it is false. It should also assert that assigning SelectedIndex works while read-only, that Enter is not marked handled unless AcceptsReturn is set, and that a press outside any item is left unhandled. The header and the property comment both become false, so they have to say what the flag now does.

@@ -1,19 +1,21 @@
 /*
  * ListBox subclass that adds title, required, read-only and item-height dependency properties and
- * redirects its default style key. The class reads none of these properties itself.
+ * redirects its default style key. While the read-only property is true the class blocks selection
+ * by mouse and keyboard; it reads none of the other properties itself.
  */
 namespace ZALRIREN.Framework.Components
 {
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
 
     public class ZalrirenLabelRadioButtonSelect : ListBox
     {
         #region Dependency//依赖属性
 
         /// <summary>
-        /// A property new to this class, because ListBox has no IsReadOnly of its own; nothing in
-        /// this class blocks selection when it is true.
+        /// A property new to this class, because ListBox has no IsReadOnly of its own. When it is
+        /// true the user cannot change the selection by mouse or keyboard; code and bindings can.
         /// </summary>
         public bool IsReadOnly
         {
@@ -60,5 +62,41 @@
             // plain list.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ZalrirenLabelRadioButtonSelect), new FrameworkPropertyMetadata(typeof(ZalrirenLabelRadioButtonSelect)));
         }
+
+        protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseDown(e);
+            // Only presses on an option are swallowed, so scroll bars keep working.
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (IsReadOnly && source != null && ContainerFromElement(source) != null)
+                e.Handled = true;
+        }
+
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (IsReadOnly && IsSelectionKey(e.Key))
+                e.Handled = true;
+        }
+
+        protected override void OnTextInput(TextCompositionEventArgs e)
+        {
+            // The base method runs the type-ahead search, which selects the option it finds.
+            if (!IsReadOnly)
+                base.OnTextInput(e);
+        }
+
+        private bool IsSelectionKey(Key key)
+        {
+            // Together with Ctrl these select or clear all options in extended mode.
+            if (key == Key.A || key == Key.Divide || key == Key.Oem2 || key == Key.Oem5)
+                return (Keyboard.Modifiers & ModifierKeys.Control) != 0;
+            // Otherwise Enter belongs to the default button of the window.
+            if (key == Key.Enter)
+                return KeyboardNavigation.GetAcceptsReturn(this);
+            return key == Key.Space || key == Key.Home || key == Key.End
+                || key == Key.PageUp || key == Key.PageDown
+                || key == Key.Up || key == Key.Down || key == Key.Left || key == Key.Right;
+        }
     }
 }
